Snapshot listings can be narrowed only by volume. Anyone who wants the latest few snapshots, those whose names share a prefix, or those held by a particular owner gets every snapshot on each volume and has to sift them afterwards. Callers should be able to ask for any combination of name prefix, owner and a maximum number per volume. A maximum keeps the most recently accessed snapshots, newest first, and request validation should be able to refuse one below one. Volumes with nothing left still appear, with an empty result. Existing calls must behave as before.

The result builder takes the response, the get-ncsnapshot output and the request, and for each volume it ends by passing everything it has converted to result.Snapshots.AddRange. Nothing between the conversion and that call looks at the name, the owners or the age of a snapshot. The volume is the only thing that decides what a caller receives, so every narrower question has to be answered by the caller after the full listing has come back.

The obvious home for such criteria would be the request itself, next to its volume list. GetSnapshotRequest is a type of its own, though, and is probably passed between processes, so giving it new members could touch a contract that other parts rest on. I prefer to keep the criteria in a small separate class, GetSnapshotSelection, which is handed to the builder as an extra argument. A request handler can then adopt it when it is ready.

For the entry point I add an overload with four parameters and keep the one with three, which simply passes null for the selection. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With the overload, both source and binaries that use the present form keep working. A null selection goes through the same trace message and the same AddRange call on the same query as today.

The three criteria are combined with "and", and one that is unset excludes nothing. For the two strings, unset means null or empty. An empty prefix would match every name anyway, and treating an empty owner as a real demand would give an empty listing for what is most likely a blank field. A selection with nothing set at all therefore returns every converted snapshot in its listed order.

Names and owners are compared ordinally and with case. The comment on the derived volume list says that Distinct treats Vol1 and vol1 as two volumes, so a case-sensitive rule fits what this code already does with names. I choose StringComparison.Ordinal explicitly for the prefix because the plain StartsWith overload follows the current culture, and the same request could then select different snapshots on two machines with different regional settings.

The owner criterion asks for an exact name among the owners, since a snapshot can have several. The owners list on a converted snapshot can probably be null when the source reports none, so the test checks for null before it searches. A snapshot without owners fails an owner criterion, which is the answer someone asking for a given owner expects. In the same way a snapshot whose name is null fails a prefix criterion rather than raising an exception.

The maximum needs a definite meaning, because the first N entries in whatever order the output has would be of little use. I order by AccessTime, descending, and take the requested number. The limit comes last, after prefix and owner, so asking for the two latest snapshots with a prefix gives two of those whenever two exist, and not whatever remains of the two latest overall. OrderByDescending is a stable sort, so entries with equal access times keep their listed order and the outcome is repeatable.

As an example, take vol1 with weekly.1 at access time 100, daily.1 at 200 and daily.2 at 300, listed in that order. Today the result for vol1 holds all three, in that order, whatever the caller is after. With a prefix of "daily." and a maximum of 1, the prefix leaves daily.1 and daily.2, the ordering puts daily.2 first, and the result holds daily.2 alone. With a maximum of 2 and no prefix, it holds daily.2 and then daily.1.

I apply the selection to the converted objects and not to the raw entries. The query already drops entries whose conversion gives null, and if the limit ran before that step a broken entry could use up one of the places and leave the caller with fewer snapshots than the volume can supply. Filtering afterwards also means that the criteria look at exactly the values the caller will see.

The conversion query is deferred, and its comment rightly says that each entry is converted twice. The selection helper returns a list, so it runs the query once in place of AddRange, and the later reads of its count and contents cost no further conversion. The total stays at two conversions per entry with or without a selection. I could store the converted objects once, but that would alter the present path for callers who ask for nothing new, so I leave it and only bring the comment into line with both branches.

A volume whose snapshots are all excluded still has its entry in the response, with no snapshots added. That follows from where the selection acts, because the list of volumes is settled first and knows nothing of the criteria. It is also the useful answer, since a caller can tell that the volume was looked at. An empty selection is not a fault, so this case writes a trace line with the count rather than an error.

A maximum of zero or less makes no sense as a request, and validation is the place to say so. I add a form of IsValid that takes the selection too. It applies the existing request check first and then accepts a missing selection, a missing maximum, or a maximum above zero. For a valid request, 1 is accepted while 0 and -1 are refused. If someone skips validation and passes 0, Take gives nothing and each volume comes back empty, which I state in the description of the property so that it surprises nobody.

The descriptions have to follow. The header of the file should mention the narrowing step, and the comment on the derived volumes should say that a selection does not influence them. The new properties each need their comparison rule or ordering written down, because a caller cannot guess from a name such as MaxPerVolume which snapshots are kept.

Tests should first pin the form with three arguments against the four-argument form with null, expecting the same snapshots in the same order. Then each criterion deserves a case of its own, including a prefix that differs only in case, a snapshot with no owners, and equal access times at the edge of the limit. One combined case should show that the limit counts only matching snapshots, and another that two volumes are limited separately. Last come a volume with everything excluded, which must still be present, and the accepted and refused maximum values.

@@ -3,6 +3,8 @@
  * SDSnapshot objects. GenerateGetSnapshotResult takes the volumes from the request or, when none
  * are given, derives the distinct volume names present in the output. It then filters the output
  * per volume and converts each entry with ConvertToSDSnapshot, dropping any that fail to convert.
+ * An optional GetSnapshotSelection then narrows the converted snapshots of each volume by name
+ * prefix, owner and number.
  * response.SnapshotResults must already be a list, since results are appended to it.
  */
 using DataONTAP.C.Types.Snapshot;
@@ -16,6 +18,32 @@
 
 namespace SnapDrive.Pelnetia.Interfaces
 {
+    /// <summary>
+    /// Optional criteria that narrow the snapshots listed for each volume. A criterion left unset
+    /// excludes nothing, and a snapshot must meet every criterion that is set.
+    /// </summary>
+    public class GetSnapshotSelection
+    {
+        /// <summary>
+        /// Text that the snapshot name must start with, compared case-sensitively. Null or empty
+        /// means any name.
+        /// </summary>
+        public string NamePrefix { get; set; }
+
+        /// <summary>
+        /// Name that must be among the owners of the snapshot, compared case-sensitively. Null or
+        /// empty means any owner, or none.
+        /// </summary>
+        public string Owner { get; set; }
+
+        /// <summary>
+        /// Largest number of snapshots returned per volume, counted after the other criteria. The
+        /// snapshots with the latest access time are kept and returned newest first. A value below
+        /// one is refused by IsValid and would leave every volume empty.
+        /// </summary>
+        public int? MaxPerVolume { get; set; }
+    }
+
     public static class GetSnapshotExtensions
     {
         /// <summary>
@@ -33,9 +61,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the request together with the selection that goes with it. The selection may
+        /// be null, but a limit that is set must be at least one.
+        /// </summary>
+        public static bool IsValid(this GetSnapshotRequest request, GetSnapshotSelection selection)
+        {
+            if (!request.IsValid())
+            {
+                return false;
+            }
+
+            return selection == null
+                || !selection.MaxPerVolume.HasValue
+                || selection.MaxPerVolume.Value > 0;
+        }
+
+        /// <summary>
+        /// Builds the results with every snapshot found on each volume.
+        /// </summary>
         public static void GenerateGetSnapshotResult(this GetSnapshotResponse response,
             IEnumerable<SnapshotInfo> output,
             GetSnapshotRequest request)
+        {
+            response.GenerateGetSnapshotResult(output, request, null);
+        }
+
+        /// <summary>
+        /// Builds the results with only those snapshots of each volume that meet the selection. A
+        /// null selection keeps every snapshot.
+        /// </summary>
+        public static void GenerateGetSnapshotResult(this GetSnapshotResponse response,
+            IEnumerable<SnapshotInfo> output,
+            GetSnapshotRequest request,
+            GetSnapshotSelection selection)
         {
             try
             {
@@ -54,6 +113,8 @@
 
                     // Entries with a null, non-string or empty Volume are ignored; Distinct
                     // compares names case-sensitively, so Vol1 and vol1 become two volumes.
+                    // The selection plays no part here, so a volume whose snapshots are all
+                    // excluded by it still gets an (empty) result.
                     storageVolumes = output.Select(snap => snap)
                         .Where(snap => snap != null && snap.Volume is string && !string.IsNullOrEmpty(snap.Volume as string))
                         .Select(snapshot => snapshot.Volume as string).Distinct();
@@ -100,9 +161,9 @@
                         }
                         else
                         {
-                            // The query is deferred, so Count() and AddRange below each run the
-                            // conversion; every entry is converted twice, and only the second set
-                            // of objects is added.
+                            // The query is deferred, so Count() and then either AddRange or
+                            // SelectSnapshots below each run the conversion; every entry is
+                            // converted twice, and only objects of the second set are added.
                             IEnumerable<SDSnapshot> snapshots = snapInfos.Select(snap => ConvertToSDSnapshot(snap))
                                                                     .Where(sdSnap => sdSnap != null);
 
@@ -112,8 +173,20 @@
                             }
                             else
                             {
-                                PelnetiaLogger.LogTrace($"Adding snapshots for volume: { volume }", null, null);
-                                result.Snapshots.AddRange(snapshots);
+                                if (selection == null)
+                                {
+                                    PelnetiaLogger.LogTrace($"Adding snapshots for volume: { volume }", null, null);
+                                    result.Snapshots.AddRange(snapshots);
+                                }
+                                else
+                                {
+                                    // An empty selection is a valid answer, so it is not logged
+                                    // as an error.
+                                    List<SDSnapshot> selected = SelectSnapshots(snapshots, selection);
+
+                                    PelnetiaLogger.LogTrace($"Adding { selected.Count } selected snapshots for volume: { volume }", null, null);
+                                    result.Snapshots.AddRange(selected);
+                                }
                             }
                         }
                     }
@@ -125,6 +198,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the selection to the converted snapshots of one volume. The listed order is kept
+        /// unless a limit is set, in which case the snapshots are returned newest first.
+        /// </summary>
+        private static List<SDSnapshot> SelectSnapshots(IEnumerable<SDSnapshot> snapshots,
+            GetSnapshotSelection selection)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                IEnumerable<SDSnapshot> selected = snapshots;
+
+                if (!string.IsNullOrEmpty(selection.NamePrefix))
+                {
+                    selected = selected.Where(snap => snap.SnapshotName != null
+                        && snap.SnapshotName.StartsWith(selection.NamePrefix, StringComparison.Ordinal));
+                }
+
+                if (!string.IsNullOrEmpty(selection.Owner))
+                {
+                    // A snapshot without owners cannot match.
+                    selected = selected.Where(snap => snap.SnapshotOwnersList != null
+                        && snap.SnapshotOwnersList.Contains(selection.Owner));
+                }
+
+                if (selection.MaxPerVolume.HasValue)
+                {
+                    // The limit comes last, so that it counts only matching snapshots. The sort is
+                    // stable: equal access times keep their listed order.
+                    selected = selected.OrderByDescending(snap => snap.AccessTime)
+                        .Take(selection.MaxPerVolume.Value);
+                }
+
+                return selected.ToList();
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
 
         /// <summary>
         /// Copies one get-ncsnapshot entry into an SDSnapshot, casting numeric fields to long and
